The function dialog makes the user find an entry from scratch every time it opens. The list can be narrowed by class category only, so someone who adds the same few functions to trigger after trigger scrolls or searches for them again each time. Please offer the functions confirmed recently as one more category, called 最近使用, newest first and limited to ten. Events, actions and each wanted return type should keep separate histories, so argument picks do not push out actions. Only confirmed functions count, the category appears only when it has something to offer, and the history need not outlive the session.

The category dropdown is filled from the distinct class names found on the available entries, and the text of the chosen category comes back as functionType. The loop that rebuilds the visible list compares that text with classAtt.Name and skips everything else. So the only question the dialog can answer is which class an entry belongs to. Nothing in that loop knows what the user picked a minute ago.

The class already has a habit of remembering things across dialogs: useVariableName and lastSetLevel are static for that reason. Functions are the one choice it forgets, although picking a function is the whole purpose of the dialog. A static history beside those fields fits what is there, and it needs no saved format or setting.

I want the history to be a category and not a separate list or a reordering of the full list. The category path already carries a text into the rebuild, so a reserved text, 最近使用, is enough to select the history. Moving recent entries to the top of the unfiltered list would change the order people are used to, and a test that picks by position could start picking something else. I also append the new option after the class names and not before them, so every existing category keeps its index.

What gets stored matters. Keeping FunctionInfo objects would tie the history to whatever instances one dialog received, and I would have to check whether those are shared between dialogs. The comparison with initFd already treats name plus declaringType as the identity of a function, so I store those two joined with a dot. On display each stored name is looked up in functionInfoList again, which also means only entries this dialog accepts can turn up.

One shared history would work badly. Arguments are filled by opening this same dialog again: I know that UI_VarValueSelectPanel creates it with a type and marks it as a return function. An action with three function arguments would then add four picks, and after a few actions the ten places would mostly hold argument functions. So the history is keyed by the kind of slot: "E" for events, the name of the return type when one is wanted, and "A" for everything else.

The key uses returnType and not the fd.type code. UI_UnitSelectPanel opens the dialog for typeof(Unit) without setting isReturnFunction, so its picks probably carry a different type code from those of a Unit argument, although both want the same functions. Keyed by return type, they share one history. A condition probably has returnType set to bool by the time the list is built, which puts it together with bool arguments; that suits both, since they want the same kind of result.

Recording belongs in OnClickYesButton, after the check for null arguments and before Callback runs. A blocked confirm returns earlier and leaves no trace, and browsing through entries or cancelling leaves none either. Doing it before Callback means the history holds the function even if the callback goes on to open another dialog. When fd is null there is nothing to record, so that case is skipped and Callback still receives null as it does now.

Take a Unit slot where a user confirms a function I will call Unit.First, then Unit.Second, then Unit.First again. Under the present lines nothing is kept, and the next dialog for a Unit offers only class names. Under the new lines the first confirm gives a list with Unit.First, the second puts Unit.Second ahead of it, and the third removes the old Unit.First and inserts it at the front. The stored order is Unit.First, Unit.Second, without a duplicate, and the category shows them in that order.

For the limit, suppose eleven different actions are confirmed under key "A". After the tenth the list holds ten names and nothing is dropped, because the test is names.Count greater than MAX_RECENT_FUNCTION. The eleventh makes it eleven long, and RemoveAt drops the last, which is the oldest. Confirming one of the ten again removes it before inserting, so the count stays at ten and no other name is lost.

The rebuild loop has to change in one more respect than the filter. Walking functionInfoList and skipping what is not recent would show the entries in their usual order, not newest first. So the loop walks sourceList, which is functionInfoList for every ordinary choice and the looked-up history for 最近使用. The class comparison is switched off in that second case; otherwise every entry would be skipped, because no class name equals the reserved text. Captions are built by the same lines, so a recent entry reads exactly as it does elsewhere.

The initFd comparison sits inside the same loop and assigns i to functionSelectFrame.value, so it must read from sourceList too. If it kept indexing functionInfoList, it would compare against an unrelated entry whenever the history is shown. In the history nothing is skipped, so i is also the position of the option. For ordinary categories sourceList is the same list object as before, so that comparison gives the same result as today.

The option is added only when the lookup returns at least one entry. Testing the stored names alone would not be enough, since a remembered function may be missing from the entries this dialog accepts, and the user would then choose a category that shows nothing. On the first dialog of a session the dropdown is therefore the same as now. A dialog that is already open when a nested one confirms does not gain the option later, because its categories are filled once; the next dialog has it.

There are two limits I accept. If two overloads in one class share a name, the lookup returns both, because the stored identity cannot tell them apart; showing both is better than guessing. And if some class were itself labelled 最近使用, choosing that label would show the history instead of the class. That is unlikely enough that I prefer a plain reserved name, in the way the class names are already handled as plain text.

A test should confirm a few functions and then open a dialog of the same kind, checking that the extra category comes last and lists them newest first with no repeats. It should also pin that an eleventh distinct pick drops the oldest, that a Unit pick does not appear among actions, and that cancelling or being stopped by a null argument records nothing. Since the history is static, such tests must allow for picks made by earlier tests in the same run. Existing callers need no change: Create, the public flags and the callback keep their present form.

@@ -6,7 +6,7 @@
  * or resets fd, copies matching argument values from initFd, and renders the sentence; each
  * clicked link edits one VarData and re-renders it. Confirming rejects null non-function
  * arguments, hands fd to Callback and destroys the dialog, while static fields remember the last
- * variable type, name and level across dialogs.
+ * variable type, name and level, and the recently confirmed functions, across dialogs.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +34,20 @@
     //最近设置的关卡
     public static Level lastSetLevel;
 
+    /// <summary>
+    /// 最近使用的函数的类型名
+    /// </summary>
+    private const string RECENT_FUNCTION_TYPE = "最近使用";
+    /// <summary>
+    /// 每种函数最多记录的最近使用数量
+    /// </summary>
+    private const int MAX_RECENT_FUNCTION = 10;
+    /// <summary>
+    /// Full names of the confirmed functions, newest first, one list per key of GetRecentKey.
+    /// Kept for the running session only.
+    /// </summary>
+    private static Dictionary<string, List<string>> recentFunctionDic = new Dictionary<string, List<string>>();
+
     //是否设置了最近设置的关卡
     private bool isSetLevel;
 
@@ -43,7 +57,8 @@
     public UI_Dropdown functionSelectFrame;
     /// <summary>
     /// Option 0 means no category filter (OnSelectTypeEnd turns it into null); UpdateFunctionFrame
-    /// appends the category names after it once.
+    /// appends the category names after it once, followed by RECENT_FUNCTION_TYPE when this dialog
+    /// can offer a recently confirmed function.
     /// </summary>
     public Dropdown typeSelectFrame;
     /// <summary>
@@ -450,25 +465,39 @@
                 od.text = typeStrs[i];
                 typeSelectFrame.options.Add(od);
             }
+            // The recent category comes last, so the class categories keep their positions; it is
+            // left out when none of the remembered functions fits this dialog.
+            if (GetRecentFunctionInfos().Count > 0)
+            {
+                Dropdown.OptionData recentOd = new Dropdown.OptionData();
+                recentOd.text = RECENT_FUNCTION_TYPE;
+                typeSelectFrame.options.Add(recentOd);
+            }
             typeStrs.Clear();
             typeStrs = null;
             isFunctionTypeInitEnd = true;
         }
 
-        // Rebuilds the visible list: with a category filter, entries with another category or no
-        // attribute are skipped; captions read "[X] - Y" for class attribute name X and function
-        // attribute name Y, falling back to the member name.
+        // The recent category lists the remembered functions in their own order, newest first;
+        // every other choice walks the full list.
+        bool showRecent = functionType == RECENT_FUNCTION_TYPE;
+        List<FunctionInfo> sourceList = showRecent ? GetRecentFunctionInfos() : functionInfoList;
+
+        // Rebuilds the visible list: with a class category filter, entries with another category
+        // or no attribute are skipped, while the recent category skips nothing; captions read
+        // "[X] - Y" for class attribute name X and function attribute name Y, falling back to the
+        // member name.
         currentFunctionInfoList.Clear();
-        for (int i = 0; i < functionInfoList.Count; i++)
-        {
-            string str = functionInfoList[i].Name;
-            FunctionClassInfoAttribute[] attributeArry = (FunctionClassInfoAttribute[])functionInfoList[i].DeclaringType.GetCustomAttributes(typeof(FunctionClassInfoAttribute), false);
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            string str = sourceList[i].Name;
+            FunctionClassInfoAttribute[] attributeArry = (FunctionClassInfoAttribute[])sourceList[i].DeclaringType.GetCustomAttributes(typeof(FunctionClassInfoAttribute), false);
             FunctionClassInfoAttribute classAtt = null;
             if (attributeArry != null && attributeArry.Length > 0)
             {
                 classAtt = attributeArry[0];
             }
-            if (functionType != null)
+            if (functionType != null && !showRecent)
             {
                 if (classAtt != null)
                 {
@@ -482,9 +511,9 @@
                     continue;
                 }
             }
-            currentFunctionInfoList.Add(functionInfoList[i]);
-
-            FunctionInfoAttribute[] infoArry = (FunctionInfoAttribute[])functionInfoList[i].memberInfo.GetCustomAttributes(typeof(FunctionInfoAttribute), true);
+            currentFunctionInfoList.Add(sourceList[i]);
+
+            FunctionInfoAttribute[] infoArry = (FunctionInfoAttribute[])sourceList[i].memberInfo.GetCustomAttributes(typeof(FunctionInfoAttribute), true);
             if (infoArry != null && infoArry.Length > 0)
             {
                 str = infoArry[0].Name;
@@ -500,7 +529,7 @@
 
             if (initFd != null)
             {
-                if (initFd.name == functionInfoList[i].Name && initFd.declaringType == functionInfoList[i].DeclaringType.ToString())
+                if (initFd.name == sourceList[i].Name && initFd.declaringType == sourceList[i].DeclaringType.ToString())
                 {
                     functionSelectFrame.value = i;
                 }
@@ -658,6 +687,76 @@
         //调整区域大小
         ((RectTransform)grid).sizeDelta = new Vector2(((RectTransform)grid).sizeDelta.x, grid.GetComponent<GridLayoutGroup>().cellSize.y * grid.childCount);
     }
+    /// <summary>
+    /// Key of the history this dialog reads and writes: "E" for events, the wanted return type if
+    /// there is one, and "A" otherwise, so picks for arguments do not push out actions.
+    /// </summary>
+    private string GetRecentKey()
+    {
+        if (isEvent)
+        {
+            return "E";
+        }
+        if (returnType != null)
+        {
+            return returnType.ToString();
+        }
+        return "A";
+    }
+    /// <summary>
+    /// 获取函数的全名（类名 + 函数名）
+    /// </summary>
+    private static string GetFunctionFullName(string declaringType, string name)
+    {
+        return declaringType + "." + name;
+    }
+    /// <summary>
+    /// 记录最近使用的函数
+    /// </summary>
+    private void AddRecentFunction(FunctionData data)
+    {
+        string key = GetRecentKey();
+        List<string> names;
+        if (!recentFunctionDic.TryGetValue(key, out names))
+        {
+            names = new List<string>();
+            recentFunctionDic.Add(key, names);
+        }
+
+        // A function that is already remembered moves to the front instead of appearing twice.
+        string fullName = GetFunctionFullName(data.declaringType, data.name);
+        names.Remove(fullName);
+        names.Insert(0, fullName);
+        if (names.Count > MAX_RECENT_FUNCTION)
+        {
+            names.RemoveAt(names.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Remembered functions that this dialog can offer, newest first. They are looked up in
+    /// functionInfoList, so a function this dialog does not list is left out; overloads sharing
+    /// one name are all returned.
+    /// </summary>
+    private List<FunctionInfo> GetRecentFunctionInfos()
+    {
+        List<FunctionInfo> result = new List<FunctionInfo>();
+        List<string> names;
+        if (!recentFunctionDic.TryGetValue(GetRecentKey(), out names))
+        {
+            return result;
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            for (int j = 0; j < functionInfoList.Count; j++)
+            {
+                if (names[i] == GetFunctionFullName(functionInfoList[j].DeclaringType.ToString(), functionInfoList[j].Name))
+                {
+                    result.Add(functionInfoList[j]);
+                }
+            }
+        }
+        return result;
+    }
     //当设置等级结束时调用
     private void SetLevelEnd(VarData vd)
     {
@@ -763,6 +862,12 @@
             }
         }
 
+        // Only a confirmed function is remembered; a blocked or cancelled dialog never gets here.
+        if (fd != null)
+        {
+            AddRecentFunction(fd);
+        }
+
         if (Callback != null)
         {
             // When fd is null the loop is skipped and Callback receives null.
